When the player switches a consumption activity to the view of all tiers, the list always opens at the top, whatever tier they are on. With a long list they must scroll to find their own tier, and again each time they switch to the current view and back.

The full list should open with the current tier in sight. If the player scrolls elsewhere, looks at the current view and returns, the list should be where they left it. Fresh activity data starts over from its own current tier. The current view still opens at the top, and the progress bar stays the same.

The screen has two views over the same data. setData walks the tiers, puts every one in List_data and exactly one in List_data_Current, and each button then hands one of those lists to showGrid. The last thing showGrid does is set the scroll bar's scrollValue to 0, and it does so for both lists alike.

For the current view that is right, because the list holds at most one tier. For the full list it throws away something the class already worked out. The loop in setData knows the index of the current tier at the moment it adds it to List_data_Current, but it keeps only the tier and lets the index go. By the time onBtnAll runs, nothing in the object says where in List_data the current tier sits.

Take five tiers whose times are 0, 0, 0, 1, 0 in order. The loop picks index 3 as current. Under the present lines, pressing the All button puts the bar at 0, so the player sees the first tiers and has to drag down to the fourth. If they then press the Current button and come back, the bar is at 0 again and they drag a second time.

So there are two pieces to keep: the place where the full list should open, and whether the full list is the one being shown. The first starts out derived from the current tier and is later overwritten by the player's own position. One float in scroll bar units can serve both, since it is the value the bar takes and also the value it reports.

To turn an index into a bar value I use index divided by count minus one. With the five tiers above, index 3 gives 0.75. The first tier gives 0 and the last gives 1. This needs neither the cell size nor the height of the window. If the tiles are equally spaced with height h and the window has height V, the chosen tile's top ends up at that same fraction of V minus h below the window's top edge. That always lies between 0 and V minus h, so the tile is fully in sight as long as the window can hold one tile.

The alternative is to compute an offset from the grid's cell size and the panel's clipping area and put the tier exactly at the top. That ties this class to layout numbers that live in the scene, and it has to be clamped near the end of the list anyway. Keeping the current tier in sight is what matters here, and the fraction gives that with a single division.

That division needs care when there is only one tier, because count minus one is then zero. A single tier has nowhere to scroll to, so the helper returns 0 for any count below two. An empty Content never enters the loop, so the value has to be reset at the start of setData as well. Otherwise the place from an earlier activity would carry over.

Remembering the player's position has an ordering trap. It has to be read before showGrid clears the grid, because repositioning an empty grid probably moves the bar in this UI library. It must also be read only while the full list is on screen. If onBtnCurrent were called while the current view is already showing, the bar would describe the one-tier list, and storing its value would wipe out the good one. This is the reason for a flag that says which view is active.

That flag has to change together with the two labels and the two buttons. At present setData, onBtnCurrent and onBtnAll each write out the same four SetActive calls, and adding a fifth line to three copies is asking for one of them to drift. I prefer a single selectView that takes the view and sets all five, with setData using it for the "current" start it already promises. The handlers then read as what they do: remember the place, select the view, show the list.

The loop has a similar duplication. One branch catches the first tier with times above 0, and a second, with an identical body, catches the last tier if nothing was caught before. The index has to be recorded in both cases, so I fold them into one condition: not yet caught, and either times is above 0 or this is the last entry. The result is the same. For times 0, 0, 0 neither of the first two matches and index 2 is taken as the last entry, which now also gives a scroll value of 1. I still parse times for every tier before the test, as the present condition does, so malformed data fails where it fails today.

The progress bar must not notice any of this. ReflashBar is still called once with pay and the chosen tier's needpay, from the same spot in the loop. I know of a test that expects the m_nowHave label under the bar to read "10", and that value should come through untouched because the arguments do not change.

showGrid creates tiles only when the activity has a pay key, so a non-empty list can still leave the grid bare. Sending the bar to 0.75 over nothing would be odd, so the scroll value applies only when the grid has children after the build, and otherwise the bar goes to 0 as it does now. The child count can be trusted at that point because clearGrid detaches the old tiles and does not wait for their destruction.

ConsumptiveCourtesy hides this object with SetActive(false), and plain fields survive that. The remembered place therefore lasts until setData runs again, which is the point where the tiers may have changed and the old position stops meaning anything. What I still want to check in the running game is a list short enough to fit the window entirely: the library probably either ignores the bar there or aligns the tiles to the far end, and both keep the current tier in sight.

A test should pin down the opening position and the return. With times 0, 0, 0, 1, 0 and a pay key, the All button should leave the bar at 0.75, where it is 0 today. Moving the bar to 0.2, pressing Current and then All should give 0 and then 0.2. Calling setData again with the third tier as the current one should make the next opening 0.5, not 0.2. A single tier should give 0, and an activity without pay should leave the bar at 0 in both views.

@@ -1,8 +1,10 @@
 /*
  * Shows one consumption activity as a grid of reward tiers, with a toggle between the current tier
  * and all tiers. setData splits the activity's Content into two lists and refreshes the progress
- * bar. showGrid rebuilds the grid from either list. onBtnCurrent and onBtnAll only swap the labels
- * and buttons and then reuse those lists, so setData must have run before either button is used.
+ * bar. showGrid rebuilds the grid from either list and scrolls it to a given place. onBtnCurrent
+ * and onBtnAll swap the labels and buttons and then reuse those lists, so setData must have run
+ * before either button is used. The list of all tiers first opens at the current tier, and after
+ * that at the place where the player left it.
  */
 using UnityEngine;
 using System;
@@ -34,18 +36,22 @@
     private List<JsonData> List_data;
     private List<JsonData> List_data_Current;
     private bool payOnActive;
+    // True while the grid shows all tiers.
+    private bool showingAll;
+    // Where the list of all tiers opens next, as a scroll bar value: 0 is the top, 1 is the end.
+    private float allTiersScroll;
     public GameObject m_list;
     /// <summary>
     /// Each call starts in the "current" view, which is why the All button is the one made visible.
+    /// It also drops the remembered place, so the list of all tiers opens at the new current tier.
     /// </summary>
     public void setData(JsonData _data)
     {
-        RewardLabel_Current.gameObject.SetActive(true);
-        RewardLabel_All.gameObject.SetActive(false);
+        selectView(false);
+        // Reset here because an empty Content never reaches the assignment in the loop below.
+        allTiersScroll = 0f;
         data = _data;
         ActiveTime.text = _data["Start_time"].ToString() + "-" + _data["End_time"].ToString();
-        Btn_Current.gameObject.SetActive(false);
-        Btn_All.gameObject.SetActive(true);
         string content = data["Content"].ToString();
         // If the activity has no pay key, this stays 0 and the bar is refreshed with 0.
         int pay = 0;
@@ -71,23 +77,34 @@
             // hidden.
             data1[i]["lock"] = "1";
 
-            if (int.Parse(data1[i]["times"].ToString()) > 0 && !catchCurrent)
+            bool hasTimes = int.Parse(data1[i]["times"].ToString()) > 0;
+            bool isLast = i == data1.Count - 1;
+            if (!catchCurrent && (hasTimes || isLast))
             {
                 catchCurrent = true;
                 List_data_Current.Add(data1[i]);
-                ProgressBar.GetComponent<ProcessBarSet>().ReflashBar(pay, needpay);
-            }
-
-            if (i == data1.Count - 1 && !catchCurrent)
-            {
-                catchCurrent = true;
-                List_data_Current.Add(data1[i]);
+                allTiersScroll = scrollForTier(i, data1.Count);
                 ProgressBar.GetComponent<ProcessBarSet>().ReflashBar(pay, needpay);
             }
 
             List_data.Add(data1[i]);
         }
-        showGrid(List_data_Current);
+        showGrid(List_data_Current, 0f);
+    }
+
+    /// <summary>
+    /// Scroll bar value that brings the tier at index into sight in a list of count tiers.
+    /// The first tier gives 0 and the last gives 1. In between, the tile sits as far down the
+    /// window as the bar sits down its track, so it is never cut off at either edge.
+    /// </summary>
+    private float scrollForTier(int index, int count)
+    {
+        // A single tier has nowhere to scroll to, and would divide by zero below.
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return (float)index / (count - 1);
     }
 
     private void clearGrid()
@@ -106,7 +123,10 @@
         m_grid.transform.DetachChildren();
         m_grid.Reposition();
     }
-    private void showGrid(List<JsonData> _data)
+    /// <summary>
+    /// Rebuilds the grid from _data and moves the scroll bar to scroll, from 0 (top) to 1 (end).
+    /// </summary>
+    private void showGrid(List<JsonData> _data, float scroll)
     {
         // With nothing to show, the slider is hidden and dragging is turned off.
         if (_data.Count < 1)
@@ -131,7 +151,8 @@
             }
         }
         m_grid.Reposition();
-        ScrollBar.GetComponent<UIScrollBar>().scrollValue = 0;
+        // A grid without tiles has no place to go to, so its bar stays at the top.
+        ScrollBar.GetComponent<UIScrollBar>().scrollValue = m_grid.transform.childCount > 0 ? scroll : 0f;
     }
     void CreateConsumePrefab(int count, JsonData data,string isStore)
     {
@@ -144,20 +165,34 @@
         var consume_data = prefab.GetComponent<ConsumePrefableNewSkill>();
         consume_data.initConsume(count, data, isStore, AwardContent.ActivityType.Cosumptive_Consume);
     }
+    // Swaps the labels and buttons to the chosen view. The grid itself is left to showGrid.
+    private void selectView(bool all)
+    {
+        showingAll = all;
+        RewardLabel_Current.gameObject.SetActive(!all);
+        RewardLabel_All.gameObject.SetActive(all);
+        Btn_Current.gameObject.SetActive(all);
+        Btn_All.gameObject.SetActive(!all);
+    }
+    // Must run before showGrid, because clearing the grid can move the bar.
+    private void rememberPlace()
+    {
+        // In the current view the bar belongs to the other list, so its value is of no use here.
+        if (!showingAll)
+        {
+            return;
+        }
+        allTiersScroll = ScrollBar.GetComponent<UIScrollBar>().scrollValue;
+    }
     public void onBtnCurrent()
     {
-        RewardLabel_Current.gameObject.SetActive(true);
-        RewardLabel_All.gameObject.SetActive(false);
-        Btn_Current.gameObject.SetActive(false);
-        Btn_All.gameObject.SetActive(true);
-        showGrid(List_data_Current);
+        rememberPlace();
+        selectView(false);
+        showGrid(List_data_Current, 0f);
     }
     public void onBtnAll()
     {
-        RewardLabel_Current.gameObject.SetActive(false);
-        RewardLabel_All.gameObject.SetActive(true);
-        Btn_Current.gameObject.SetActive(true);
-        Btn_All.gameObject.SetActive(false);
-        showGrid(List_data);
+        selectView(true);
+        showGrid(List_data, allTiersScroll);
     }
 }
